The repair window compacts a database file but never says how large that file is, so nobody can tell whether a repair is worth running or what it gained. After a successful run the user sees only a success message. Show the size of the chosen file beneath its path, and after a successful repair show the new size together with the size before it. When the path leads to no readable file, show no size. Typing a path must stay responsive, and the repair itself and its success message should stay as they are.

The click handler passes the content of `tbDatabase` to `CRDB` and, when that returns true, opens a message box built from `dbCRSuccess`. That is all the feedback there is. Compacting exists largely to shrink a file, yet nothing in this handler measures the file before or after the call. A user who runs it on a bloated database and a user who runs it on one that is already tight get the same message.

The cause is simply that no size is ever read. The handler knows the path and knows the moment just before and just after the work, so it is the natural place to take both measurements. The first has to come before `CRDB`, because afterwards the old length is probably gone: I assume the compacted file ends up under the same path, which is what the user would expect but still has to be checked against `CRDB` itself.

I want the size visible before the repair too, since it helps decide whether to run one at all. That rules out merely putting the figures in the success message. It would also change a text that comes from resources and goes through `avMessageBox` with a speech setting, so the spoken output might change as well. A separate label, `lblSize`, leaves that call exactly as it is and serves both moments.

The label goes into `gbDataFolder`, next to `llBrowse` and `tbDatabase`, because it describes the path held there. I place it at 10, 54 with a size of 505 by 18, which should be the free strip under the text box and to the left of the browse link. The box is 580 wide and 22 high, so the text has ample room. The layout is worth a look on screen, particularly if fonts are adjusted when the form loads.

The next question is when to refresh. The path can be typed or set from code, and `TextChanged` covers both. Reading the disk on every keystroke is a poor idea, though: a half-typed network path can make an existence check wait for a server that does not answer, and the user would feel that between letters. So while the box has focus, a change only blanks the label, because the old figure no longer belongs to the new text.

The lookup for typed text then happens once, in `tbDatabase_Leave`, after the existing `LeaveTextBox` call. A path set while focus is elsewhere, which is probably the case for the browse link and any preset choice, is looked up at once in `TextChanged`. Doing everything in `Leave` would miss those assignments, since no focus change follows them. Repeating a refresh beside each assignment would work, but it would be easy to forget in the next one.

There is a trap in `Leave`. Suppose the user starts the repair while the cursor is still in the text box. The label then holds the new and the old size, and an unconditional refresh on leaving would wipe out the old one the moment the user tabs away. I therefore look the size up there only if the label is empty. It is empty after typing, or when no file was found, and both are cases where a fresh look is right.

Take a file of 12,582,912 bytes that shrinks to 4,300,800. Under the present lines the user sees the success message and nothing else. Under the new ones the label reads "Size: 12.0 MB" beforehand and "Size: 4.1 MB (was 12.0 MB)" after success, assuming a culture that uses a decimal point. I set the label before opening the message box, so the figures are already in place while the message is up.

Small files need a different unit, since 348,160 bytes would be a vague 0.3 MB. Below 1,048,576 bytes I show whole kilobytes, so that file reads "340 KB". From that value upwards it is megabytes with one decimal. Just under the limit, 1,048,575 bytes rounds to 1,024 KB, which looks a little odd but is not wrong. Both formats follow the user's number settings.

The typed text can be anything, including nothing or characters a path may not contain. `File.Exists` answers false for those instead of throwing, so I ask it first and build a `FileInfo` only after that. A file can still vanish or be refused between the two calls, so an `IOException` or `UnauthorizedAccessException` also counts as no size. I do not send these through `TrapError`: failing to show a size is no failure of the repair, and a blank label tells the user enough.

An unknown size needs a value that a real file cannot have. Zero will not do, because an empty file does exist and should read "0 KB", so I use -1 under the name `SIZE_UNKNOWN`. Passing that as the earlier size leaves out the part in brackets. If the file cannot be measured beforehand but can afterwards, the user gets the new size alone instead of an invented comparison.

When `CRDB` returns false, the handler keeps its present behaviour and the label is not touched. Claiming a before and after for a run that did not succeed would mislead. If a second repair succeeds on the same file, the earlier size is read afresh, so a run that gains nothing shows the same figure twice, which is honest. I copy the path into a local first, so the measurement and `CRDB` work on the same text; what `CRDB` receives does not change.

The program opens this form through its parameterless constructor and disposes of it afterwards. Nothing here touches that: the label is a child control of the group box, and the new members are private. The only effects noticeable from outside are the extra line of text on the form and a short file lookup when a path is set, left or repaired. The wording is a plain English literal, so translating it would need resource entries later.

A test should set the path to a temporary file of known length while the box lacks focus and expect the matching text, then point it at a missing file and expect an empty label. It should check both sides of 1,048,576 bytes and a file of zero bytes. By hand I would type a path, see the label go blank, tab away and see the size appear. Then I would start a repair from inside the box and confirm that the earlier size survives leaving it.

@@ -46,10 +46,16 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
+				// Measured before the call, because the old size cannot be read afterwards.
+				string path = this.tbDatabase.Text;
+				long sizeBefore = GetFileSize(path);
+
 				// Runs on whatever is in the text box, which the user may have typed by hand. A
 				// false result shows nothing here, and any detail is left in pub.err.
-				if (pub.sdr_sql.CRDB(this.tbDatabase.Text, "sdr", false, ref pub.err))
+				if (pub.sdr_sql.CRDB(path, "sdr", false, ref pub.err))
 				{
+					// Set before the message box opens, so the sizes are in place while it is up.
+					ShowFileSize(sizeBefore);
 					pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.dbCRSuccess, 
 							rw.dll.Properties.Resources.sSuccess, MessageBoxButtons.OK, 
 							MessageBoxIcon.Asterisk, pub.set.av.EnableSpeech);
@@ -185,8 +191,85 @@
 		private void tbDatabase_Leave(object sender, System.EventArgs e)
 		{
 			pub.rw.LeaveTextBox(tbDatabase);
-		}
-
+			// The size is blank after typing or when no file was found. Otherwise it is kept, so
+			// the sizes shown after a repair stay until the path changes.
+			if (this.lblSize.Text.Length == 0)
+			{
+				ShowFileSize(SIZE_UNKNOWN);
+			}
+		}
+
+		#endregion
+		#region tbDatabase_TextChanged
+		private void tbDatabase_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.tbDatabase.Focused)
+			{
+				// No lookup while typing, since a partial network path can block for seconds.
+				// tbDatabase_Leave fills the size in.
+				this.lblSize.Text = "";
+			}
+			else
+			{
+				ShowFileSize(SIZE_UNKNOWN);
+			}
+		}
+		#endregion
+
+		#region File size
+		/// <summary>
+		/// Stands for a file that is missing or cannot be read. An empty file has size 0.
+		/// </summary>
+		const long SIZE_UNKNOWN = -1;
+
+		/// <summary>
+		/// Shows the size of the chosen file, followed by its earlier size if that is known.
+		/// </summary>
+		private void ShowFileSize(long sizeBefore)
+		{
+			string text = "";
+			long size = GetFileSize(this.tbDatabase.Text);
+			if (size != SIZE_UNKNOWN)
+			{
+				text = "Size: " + FormatSize(size);
+				if (sizeBefore != SIZE_UNKNOWN)
+				{
+					text += " (was " + FormatSize(sizeBefore) + ")";
+				}
+			}
+			this.lblSize.Text = text;
+		}
+
+		private long GetFileSize(string path)
+		{
+			try
+			{
+				// Exists returns false for empty or malformed paths, where FileInfo would throw.
+				if (System.IO.File.Exists(path))
+				{
+					return (new System.IO.FileInfo(path).Length);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The file went away after the check; treated as unknown.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The size is only informative, so a refused file is treated as unknown too.
+			}
+			return (SIZE_UNKNOWN);
+		}
+
+		private string FormatSize(long bytes)
+		{
+			const long MEGABYTE = 1024 * 1024;
+			if (bytes >= MEGABYTE)
+			{
+				return (((double)bytes / MEGABYTE).ToString("N1") + " MB");
+			}
+			return ((bytes / 1024.0).ToString("N0") + " KB");
+		}
 		#endregion
 
 
@@ -203,6 +286,7 @@
 		private System.Windows.Forms.GroupBox gbDataFolder;
 		private System.Windows.Forms.LinkLabel llBrowse;
 		private System.Windows.Forms.TextBox tbDatabase;
+		private System.Windows.Forms.Label lblSize;
 		private System.Windows.Forms.RadioButton rbMsg;
 		private System.Windows.Forms.RadioButton rbImg;
 		private System.Windows.Forms.RadioButton rbHx;
@@ -247,6 +331,7 @@
 			this.gbDataFolder = new System.Windows.Forms.GroupBox();
 			this.llBrowse = new System.Windows.Forms.LinkLabel();
 			this.tbDatabase = new System.Windows.Forms.TextBox();
+			this.lblSize = new System.Windows.Forms.Label();
 			this.pnlBottom.SuspendLayout();
 			this.pnlTop.SuspendLayout();
 			this.pnlRight.SuspendLayout();
@@ -408,6 +493,7 @@
 			this.gbDataFolder.BackColor = System.Drawing.Color.Transparent;
 			this.gbDataFolder.Controls.Add(this.llBrowse);
 			this.gbDataFolder.Controls.Add(this.tbDatabase);
+			this.gbDataFolder.Controls.Add(this.lblSize);
 			this.gbDataFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.gbDataFolder.ForeColor = System.Drawing.Color.DarkRed;
 			this.gbDataFolder.Location = new System.Drawing.Point(10, 20);
@@ -441,6 +527,16 @@
 			this.tbDatabase.TabIndex = 0;
 			this.tbDatabase.Enter += new System.EventHandler(this.tbDatabase_Enter);
 			this.tbDatabase.Leave += new System.EventHandler(this.tbDatabase_Leave);
+			this.tbDatabase.TextChanged += new System.EventHandler(this.tbDatabase_TextChanged);
+			// 
+			// lblSize
+			// 
+			this.lblSize.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSize.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblSize.Location = new System.Drawing.Point(10, 54);
+			this.lblSize.Name = "lblSize";
+			this.lblSize.Size = new System.Drawing.Size(505, 18);
+			this.lblSize.TabIndex = 2;
 			// 
 			// fRepair
 			//
